Spriter animations fall behind the clock. However long a game frame took, playback moves on by one animation frame at most, so after a hitch the object races through its backlog, and a one-shot reports its end late. Callers also have no way to slow an animation down, hold it, or start it at a chosen time.

Playback should land on the frame that the elapsed time calls for, skipping frames where necessary, and one-shots should finish on time on their last frame. Callers should get speed, pause and resume, and a start time. Default speed stays normal.

Update adds Time.deltaTime to _frameTime, compares it with the _duration of the current frame, and if enough time has passed subtracts that duration and raises _frameIndex by one. Then it shows the frame and returns. There is no second comparison, so one call can never move past more than one frame boundary, whatever the delta was.

The time that does not fit is not lost, which makes the effect odd rather than merely slow. It stays in _frameTime, and every following call finds itself over the limit again and steps once more. After a hitch the animation therefore runs at one animation frame per game frame until the backlog is gone, a visible burst of fast motion.

Take three frames of 0.1 seconds, looping, at the start of frame 0, and one Update with a delta of 0.35. The present lines give frame 1 with 0.25 left over. Two further calls with a delta of 0.016 give frame 2 with 0.166 left, then frame 0 with 0.082 left. The right answer after 0.35 seconds is frame 0 of the second round, 0.05 seconds in, and that is where the new code lands in the first call.

The same numbers as a one-shot show the other half. Today the first call shows frame 1, the second shows frame 2, and only the third sets _playing to false and fires _animationEndEvent, although the whole animation lasts 0.3 seconds. Characters hang their follow-up on that event, so the delay reaches game code too. With the new code the first call walks through all three durations, stops on frame 2 and fires the event straight away.

There is also a case that never recovers. If the frames last 0.02 seconds and the game runs at thirty frames a second, each call adds about 0.033 and takes off 0.02, so a looping animation builds up debt for as long as it plays and always looks too slow. A speed control on top of the present stepping would hit this at once: doubling the speed of a short-framed animation would change little. So catching up comes first, and speed rests on it.

The core becomes a private Advance, which takes an amount of animation time and walks forward until _frameTime is smaller than the current duration. Update only decides whether time passes at all and passes in the delta multiplied by _speed. I considered a bare while around the existing body, but the start time needs the same walk without Time.deltaTime, and a separate method gives both one set of rules.

A plain loop has a trap: if every duration is zero, a looping animation would never leave it. I sum the durations first, and when the total is not positive, Advance takes a single step per call. That is what such data gets today, for loops and one-shots alike. The sum is only needed once a boundary has been crossed, so the common call still returns after one comparison and I see no reason to store it.

When the animation loops and has a real length, I reduce _frameTime by the remainder of that length before walking. A whole round leads back to the same frame with the same offset, so nothing is lost, and the walk stays short even for a very large start time. The remainder is safe there because the early return has already dealt with any value below the current duration, including a negative one.

A mixture of timed and zero-duration frames does change. Today a zero-duration frame is shown for one call; under the new rules the walk passes over it in the same call. That follows from playing by time, and I accept it. A zero-duration last frame of a one-shot is still seen, because playback rests there.

The end of a one-shot needs care. The present branch returns without calling ShowFrame, which is right as long as the last frame was shown by an earlier call. When catching up, playback can arrive at the last frame and run out in the same walk, so the ending now shows the frame itself before the event fires. In the ordinary case this draws the same frame once more, which is harmless. The order matters: a handler may well start another animation, so nothing may be drawn after the event. Advance returns right after the ending, and the event field is still emptied before the handler is called, so a handler can set a new one.

Pause and speed belong to the object, not to one animation. Starting another animation leaves them alone, so a paused object shows the new first frame and waits. I prefer this to clearing the hold on every start, because a screen that freezes its objects should not have one come alive merely because something selected a new animation. Stop does not fit this purpose, since it clears _playing, and a later Play would start the animation over. I keep the pause apart from speed zero so that Resume brings back whatever speed was set.

Speed is clamped at zero. Running backwards would need its own rules for where a one-shot ends, and nothing here needs it. Update returns early at speed zero, because an animation without durations would otherwise keep stepping on a delta of zero. The random hold on the current frame uses the same frame clock, so its seconds stretch or shrink with the speed; its comment has to say so.

Starting at a given time goes through ForcePlay, so an unknown name still stops playback, and then advances by that time if it is positive. It works while paused, since the hold is checked only in Update. A one-shot started past its end goes to its last frame and fires the end event before the call returns. That is consistent with the clock, but a caller could be surprised, so the comment states it.

Existing callers keep their signatures, and at normal speed, with deltas shorter than the animation frames, they should see the same sequence as now. A test should pin the 0.35 case for both a loop and a one-shot, with the event firing exactly once and the last frame shown before it. It should also cover an all-zero loop returning after one step, a pause that keeps the offset within a frame, a handler that starts a new animation without its first frame being overwritten, and a speed of 2 reaching in one 0.05 delta what normal speed reaches in 0.1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a Spriter animation: one tk2d sprite child per sprite slot, set each frame from the frame
-/// data that SpriterAnimationManager loaded. Update must be called every frame.
+/// data that SpriterAnimationManager loaded. Update must be called every frame. Playback follows the
+/// clock: after a slow update it skips ahead to the frame that is due.
 /// </summary>
 public class SpriterAnimatedSprite
 {
@@ -23,6 +24,8 @@
     private bool _loop;
     private bool _playing;
     private bool _visible;
+    private bool _paused;
+    private float _speed;
 
     public SpriterAnimatedSprite(string spriterName, string collection = "")
     {
@@ -36,6 +39,7 @@
         _gameObject.name = spriterName;
         _sprites = new List<tk2dSprite>();
         _visible = true;
+        _speed = 1f;
 
         _animation = SpriterAnimationManager.GetInstance().GetSpriterAnimation(spriterName, collection);
         Assertion.AssertNotNull(_animation, "spriter " + spriterName);
@@ -68,7 +72,8 @@
     }
 
     /// <summary>
-    /// Starts the animation from its first frame; an unknown name stops playback.
+    /// Starts the animation from its first frame; an unknown name stops playback. Speed and pause
+    /// carry over, so a paused object shows the first frame and waits.
     /// </summary>
     public void ForcePlay(string animName, bool loop = false)
     {
@@ -88,6 +93,20 @@
     }
 
     /// <summary>
+    /// Starts the animation as if it had already run for that many seconds at normal speed. A
+    /// one-shot that is over by then shows its last frame and fires the end event at once.
+    /// </summary>
+    public void PlayFromTime(string animName, bool loop, float time)
+    {
+        ForcePlay(animName, loop);
+
+        if(_playing && time > 0f)
+        {
+            Advance(time);
+        }
+    }
+
+    /// <summary>
     /// Starts at a random frame, so several copies of one animation do not move in step.
     /// </summary>
     public void PlayRandomFrame(string animName, bool loop)
@@ -103,7 +122,7 @@
 
     /// <summary>
     /// Holds the current frame of that animation for an extra random time between min and max
-    /// seconds.
+    /// seconds, counted at normal speed.
     /// </summary>
     public void RandomizeCurrentFrameTiming(string animName, float min, float max)
     {
@@ -118,42 +137,111 @@
         _playing = false;
     }
 
+    /// <summary>
+    /// Holds playback until Resume, which goes on from the same point.
+    /// </summary>
+    public void Pause()
+    {
+        _paused = true;
+    }
+
+    public void Resume()
+    {
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Sets how fast time passes for this object: 1 is normal, 2 is twice as fast, 0 holds the
+    /// current frame. Animations only run forwards, so a negative speed counts as 0.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        _speed = Mathf.Max(0f, speed);
+    }
+
     public void Update()
     {
-        if(!_playing)
+        if(!_playing || _paused || _speed == 0f)
         {
             return;
         }
 
-        _frameTime += Time.deltaTime;
+        Advance(Time.deltaTime * _speed);
+    }
+
+    /// <summary>
+    /// Ends a one-shot, which stays on its last frame.
+    /// </summary>
+    private void EndPlayback()
+    {
+        _playing = false;
+        // Catching up can reach the last frame without having shown it.
+        ShowFrame();
+
+        if(_animationEndEvent != null)
+        {
+            AnimationEndEvent endEvent = _animationEndEvent;
+            _animationEndEvent = null;
+            endEvent();
+        }
+    }
+
+    private float GetCurrentLength()
+    {
+        float length = 0f;
+
+        for(int i = 0; i < _currentAnimation._frames.Count; i++)
+        {
+            length += _currentAnimation._frames[i]._duration;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Moves playback on by that many seconds of animation time and shows the frame it lands on.
+    /// </summary>
+    private void Advance(float time)
+    {
+        _frameTime += time;
 
         if(_frameTime < _currentAnimation._frames[_frameIndex]._duration)
         {
             return;
         }
 
-        _frameTime -= _currentAnimation._frames[_frameIndex]._duration;
-        _frameIndex++;
-
-        if(_frameIndex >= _currentAnimation._frames.Count)
-        {
-            if(_loop)
+        float length = GetCurrentLength();
+        bool timed = length > 0f;
+
+        if(_loop && timed)
+        {
+            // Whole rounds lead back to the same frame, only the rest has to be walked.
+            _frameTime %= length;
+        }
+
+        while(_frameTime >= _currentAnimation._frames[_frameIndex]._duration)
+        {
+            _frameTime -= _currentAnimation._frames[_frameIndex]._duration;
+
+            if(_frameIndex < _currentAnimation._frames.Count - 1)
+            {
+                _frameIndex++;
+            }
+            else if(_loop)
             {
                 _frameIndex = 0;
             }
             else
             {
-                // A one-shot stays on its last frame.
-                _frameIndex = _currentAnimation._frames.Count - 1;
-                _playing = false;
-
-                if(_animationEndEvent != null)
-                {
-                    AnimationEndEvent endEvent = _animationEndEvent;
-                    _animationEndEvent = null;
-                    endEvent();
-                }
+                // The end event may start another animation, so nothing is shown after it.
+                EndPlayback();
                 return;
+            }
+
+            if(!timed)
+            {
+                // Without any durations there is no clock to follow: one frame per call.
+                break;
             }
         }
 
